In CollectCreditsAndAMultiplier, the combo timing check can fail on a combo that expires correctly, because its clock does not start at a pickup. It can also pass when nothing is collected. It should measure from a real pickup and fail if none comes.

The combo watch in CollectCreditsAndAMultiplier sets last to Time.time as soon as GetCreditMultiplier() is back to 1. The comment beneath it says the check fails only if the count drops less than 2 s after its last rise. Nothing ties that starting moment to a rise, though: it is simply when the multiplier ended, and count may already hold a combo whose latest pickup came earlier.

Suppose the last pickup is at 100.0 s and leaves count at 3, and the multiplier ends at 101.5 s. Today last becomes 101.5, so a correct expiry at 102.0 s looks like a drop after only 0.5 s and the test fails wrongly. The opposite gap exists too. If the count is 0 and nothing is collected during the 10 s watch, the count cannot drop and the test passes without having checked any combo. With the wait in place, the first case ignores the old combo's expiry. If the next pickup comes at 103.0 s, last is 103.0 and an expiry at 105.0 s is not early. In the second case the wait runs out after 20 s and the assertion fails with its own message.

I could set last to 2 s in the past, but that would excuse a genuinely early drop at the start of the watch and still accept a run without pickups. Waiting for a fresh rise solves both problems and leaves the 2 s limit and the 10 s watch alone. The wait has to compare the count with its value at the previous check, not with the value at the start. Otherwise a combo of 3 that expires and restarts at 1 would not count as a rise.

The wait goes into a small helper beside Ship, so the test body stays readable. I allow 20 s, which should be ample because god mode is probably on in this test, but the pickup spacing still has to be confirmed by running it. I also assume that Until returns on the step where its condition becomes true, so that last matches the pickup.

@@ -34,6 +34,22 @@
 		// The one-second waits let each screen change and the carousel's settling finish before
 		// the next command, and "release" ends the drag so the carousel can snap.
 		Run(TO_STORE, "seconds 1", FIRST_SHIP, "release", "seconds 1", "click ShipStoreStartButton", "seconds 1");
+	}
+
+	/// <summary>
+	/// Waits for the combo count to rise and returns whether it did within the given seconds. Each
+	/// check compares with the one before it, so a combo that runs out during the wait does not
+	/// hide the first pickup of the next one.
+	/// </summary>
+	bool UntilPickup(float seconds)
+	{
+		int count = PowerupManager.collectedBonusesInRow;
+		return Until(() =>
+		{
+			bool rose = PowerupManager.collectedBonusesInRow > count;
+			count = PowerupManager.collectedBonusesInRow;
+			return rose;
+		}, seconds);
 	}
 
 	/// <summary>
@@ -293,6 +309,9 @@
 		Assert.True(Until(() => { bool doubled = Text("HUDInfoText") == "CREDITS +100" && GameManager.TotalCredits == credits + 100; credits = GameManager.TotalCredits; return doubled; }, 5f));
 		Assert.True(Until(() => PowerupManager.GetCreditMultiplier() == 1f, 30f));
 		// Pickups under 2 s apart keep one combo count going: its timer restarts with each.
+		// The watch opens on a fresh pickup, so last is the time of a real rise from the start and
+		// there is always a combo to watch.
+		Assert.True(UntilPickup(20f), "no pickup to start the combo watch");
 		float last = Time.time;
 		int count = PowerupManager.collectedBonusesInRow;
 		// The check fails only if the combo count drops less than 2 s after its last rise, and
